CartBody handles several things as near-identical pairs written out twice: building the head and the tail, destroying the head and the tail, speeding the breathing up versus slowing it down, applying alpha and size to the small and the large aura sprite, and the bookkeeping for going dark versus lighting up. Each pair can drift apart when only one half is edited. A subclass already overrides the light methods, so that drift is a real risk. Fold each pair onto one shared path while keeping visible behaviour, call order effects and protected names exactly as they are.

Several pieces of the cart body's job are written twice, each half a mirror of the other. CreateCartBodyHead and CreateCartBodyTail both do new GameObject().AddComponent<CartBodyEnd>() followed by Initialize(cartRef, this, flag, bodyLineParentTF). The only difference is the true or false flag. DestroyCartBodyHead and DestroyCartBodyTail are the same four lines with a different field. UpdateBreath approaches its target velocity through two branches that each add or subtract a step and then clamp. UpdateHeadAura calls SetSpriteAlpha and SizeSprite once per aura sprite. LightOff and LightUp both store lightUpState, rewrite the transform's z, and toggle bodyLine. None of this is wrong today, but every pair is a place where a later change can land in one half only.

For the ends, I want one private builder that takes the head flag and returns the initialized CartBodyEnd. I also want one private destroyer that takes the field by ref. Passing by ref lets the destroyer null the caller's field itself, so the head and tail wrappers shrink to a single call each. The existing names stay. CreateCartBodyTail and DestroyCartBodyTail are protected, and the EnemyBody subclass may well call them. CreateCartBodyHead is called from Initialize. The builder deliberately does not apply a color. The head currently gets its color only from the UpdateComponentColors call later in Initialize, and I don't want to add a SetLineColor call the head never had. CreateCartBodyTail therefore keeps its own SetLineColor(appliedEndColor), along with the comment explaining why. The destroyer keeps the same null test, Destroy of the gameObject, and nulling, in that order, so a second call on an empty field still does nothing.

The alternative the code suggests for the ends is a shared loop over head and tail. For example, UpdateComponentColors and LightOff both touch head and tail one after the other. Any enumerable helper would allocate every time it is called, though. UpdateComponentColors runs on every echo tint update, so I'd rather not turn two explicit null-checked lines into garbage. Those call sites stay as they are.

In UpdateBreath the two branches amount to moving toward a target with a maximum step, which is what Mathf.MoveTowards does. Mathf is already used throughout the file. The only asymmetry is the rate: .0005f when the velocity is below the target and .00025f otherwise. I pick the rate with a single comparison and pass rate times frameTimeScale as the maximum delta. MoveTowards returns the target once the gap is within the step, which covers the old "add, then clamp if past the target" check. When the velocity already equals the target, the old code did nothing and MoveTowards returns the target, which is the same value. A zero frameTimeScale leaves the velocity unchanged in both versions.

Two worked cases. Take velocity 0.018, cart speed 2 (target 0.066) and a step scale of 1. The old code takes the first branch and gives 0.0185. The new code picks .0005f and moves to 0.0185. Now take velocity 0.0658 with the same target. The old code adds 0.0005 to get 0.0663, sees it is past 0.066, and clamps to 0.066. The new code sees a gap of 0.0002, which is within the 0.0005 step, and returns 0.066. For slowing, take velocity 0.066 with a resting target of 0.018. Both versions give 0.06575. The comment above that block keeps its numbers; only "clamps" becomes "stops at the target".

For the auras, one private method takes the sprite, its alpha and its diameter, then calls SetSpriteAlpha and SizeSprite with the diameter on both axes. Before, both alphas were set and then both sizes. Now it is small alpha and size, then large alpha and size. The two sprites are independent, so only the order of calls changes, not any result.

For the light states, a private method takes the new state and stores it. It then treats anything other than OFF as lit: it sets z to 0 when lit and -100 when not, and calls bodyLine.SetActive with the same flag when the line exists. LightOff then adds the head and tail OnLightOff calls exactly as before. LightUp adds the BroadcastMessage("OnLightUp") call with its comment. Both methods remain virtual with the same access, so the EnemyBody overrides, one of which calls base.LightUp, see no difference. Its LightOff override probably calls the base as well; that still has to be checked, but it is unaffected either way. The state is stored before the transform and line changes, as it was. The old comment tying -100 to LightUp restoring 0 moves into the shared method and now says that lit states use 0.

Edge cases. DELAYED_LIGHT_UP never reaches the shared light method, because only LightOff and LightUp call it, with OFF and LIT_FULL. Deriving lit as "not OFF" is therefore safe for every path that exists. The old destroy code handled fields that compare equal to null under Unity's overloaded equality. The new code uses the same != null test, so such a field is still left untouched.

A test should pin down four things. First, creating a tail after SetColors gives it the applied end color immediately. Second, destroying the tail twice leaves it null without error. Third, breathCycleVel converges to the speed target from both sides without overshooting. Fourth, LightOff followed by LightUp restores z to 0 and reactivates the body line. Callers such as Cart and CartBodyEnd use only HeadColor, BodyLineColor, BreathCycleVel, BreathCycleEffect, LightUpState, MyCart, IsHoldingBreath and the public hooks, and none of those change.

@@ -119,17 +119,25 @@
 		UpdateHeadAura();
 	}
 
+	/// <summary>
+	/// Builds one end under bodyLineParentTF, passing isHead through to CartBodyEnd.Initialize.
+	/// Callers store the result and apply any color themselves.
+	/// </summary>
+	private CartBodyEnd CreateCartBodyEnd(bool isHead) {
+		CartBodyEnd cartBodyEnd = new GameObject().AddComponent<CartBodyEnd>();
+		cartBodyEnd.Initialize(cartRef, this, isHead, bodyLineParentTF);
+		return cartBodyEnd;
+	}
+
 	private void CreateCartBodyHead() {
 		// Removes any existing head first so a repeat call never leaves two heads.
 		DestroyCartBodyHead();
-		cartBodyHead = new GameObject().AddComponent<CartBodyEnd>();
-		cartBodyHead.Initialize(cartRef, this, true, bodyLineParentTF);
+		cartBodyHead = CreateCartBodyEnd(true);
 	}
 	
 	protected void CreateCartBodyTail() {
 		DestroyCartBodyTail();
-		cartBodyTail = new GameObject().AddComponent<CartBodyEnd>();
-		cartBodyTail.Initialize(cartRef, this, false, bodyLineParentTF);
+		cartBodyTail = CreateCartBodyEnd(false);
 		// The tail gets the current applied color at once because it can be created after the last
 		// UpdateComponentColors ran.
 		cartBodyTail.SetLineColor(appliedEndColor);
@@ -141,18 +149,22 @@
 		bodyLine = null;
 	}
 
+	/// <summary>
+	/// Destroys the end's object, if there is one, and clears the field passed in.
+	/// </summary>
+	private void DestroyCartBodyEnd(ref CartBodyEnd cartBodyEnd) {
+		if (cartBodyEnd != null) {
+			Destroy(cartBodyEnd.gameObject);
+			cartBodyEnd = null;
+		}
+	}
+
 	private void DestroyCartBodyHead() {
-		if (cartBodyHead != null) {
-			Destroy(cartBodyHead.gameObject);
-			cartBodyHead = null;
-		}
+		DestroyCartBodyEnd(ref cartBodyHead);
 	}
 	
 	protected void DestroyCartBodyTail() {
-		if (cartBodyTail != null) {
-			Destroy(cartBodyTail.gameObject);
-			cartBodyTail = null;
-		}
+		DestroyCartBodyEnd(ref cartBodyTail);
 	}
 
 	public void SpawnCartBodyVertexAtNeck() {	// neck is waypoint interval dist from head
@@ -280,18 +292,9 @@
 			float targetBreathCycleVel = BREATH_CYCLE_VEL_RESTING + Mathf.Abs(cartRef.Speed)*.024f;
 
 			// Speeds up at twice the rate it slows down (0.0005 against 0.00025 per unit) and
-			// clamps so it never overshoots the target.
-			if (breathCycleVel < targetBreathCycleVel) {
-				breathCycleVel += .0005f * frameTimeScale;
-				if (breathCycleVel > targetBreathCycleVel) {
-					breathCycleVel = targetBreathCycleVel;
-				}
-			} else if (breathCycleVel > targetBreathCycleVel) {
-				breathCycleVel -= .00025f * frameTimeScale;
-				if (breathCycleVel < targetBreathCycleVel) {
-					breathCycleVel = targetBreathCycleVel;
-				}
-			}
+			// stops at the target so it never overshoots.
+			float breathCycleAccel = (breathCycleVel < targetBreathCycleVel) ? .0005f : .00025f;
+			breathCycleVel = Mathf.MoveTowards(breathCycleVel, targetBreathCycleVel, breathCycleAccel * frameTimeScale);
 		}
 
 		// Maps cosine into 0..1: 1 at phase 0, 0 at pi, back to 1 at two pi.
@@ -308,11 +311,16 @@
 		UpdateHeadAuraSpriteAlphaValues();
 		UpdateHeadAuraSpriteDiameterValue();
 
-		GameUtils.SetSpriteAlpha(headAuraSmallSprite, auraAlphaSmall);
-		GameUtils.SetSpriteAlpha(headAuraLargeSprite, auraAlphaLarge);
-
-		GameUtils.SizeSprite(headAuraSmallSprite, auraDiameterSmall, auraDiameterSmall, false);
-		GameUtils.SizeSprite(headAuraLargeSprite, auraDiameterLarge, auraDiameterLarge, false);
+		ApplyHeadAuraSprite(headAuraSmallSprite, auraAlphaSmall, auraDiameterSmall);
+		ApplyHeadAuraSprite(headAuraLargeSprite, auraAlphaLarge, auraDiameterLarge);
+	}
+
+	/// <summary>
+	/// Sets one aura sprite's alpha, then sizes it to the given diameter on both axes.
+	/// </summary>
+	private void ApplyHeadAuraSprite(SpriteRenderer auraSprite, float alpha, float diameter) {
+		GameUtils.SetSpriteAlpha(auraSprite, alpha);
+		GameUtils.SizeSprite(auraSprite, diameter, diameter, false);
 	}
 
 	protected virtual void UpdateHeadAuraSpriteAlphaValues() {
@@ -527,25 +535,31 @@
 	}
 
 	public virtual void LightOff() {
-		lightUpState = LightUpStates.OFF;
-		// A z of -100 moves the body off its lit depth; LightUp restores 0.
-		transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -100);
-		if (bodyLine != null) {
-			bodyLine.SetActive(false);
-		}
+		ApplyLightUpState(LightUpStates.OFF);
 		cartBodyHead.OnLightOff();
 		if (cartBodyTail != null) { cartBodyTail.OnLightOff(); }
 	}
 	
 	protected virtual void LightUp() {
-		lightUpState = LightUpStates.LIT_FULL;
-		transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
-		if (bodyLine != null) {
-			bodyLine.SetActive(true);
-		}
+		ApplyLightUpState(LightUpStates.LIT_FULL);
 		// Reaches OnLightUp on components of this object and its children, which include the cart
 		// ends.
 		BroadcastMessage("OnLightUp");
+	}
+
+	/// <summary>
+	/// Shared by LightOff and LightUp: stores the state, then sets the body's depth and the body
+	/// line's visibility to match. Only OFF counts as unlit.
+	/// </summary>
+	private void ApplyLightUpState(int _lightUpState) {
+		lightUpState = _lightUpState;
+		bool isLit = lightUpState != LightUpStates.OFF;
+		// A z of -100 moves the body off its lit depth; lit states use 0.
+		float z = isLit ? 0f : -100f;
+		transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, z);
+		if (bodyLine != null) {
+			bodyLine.SetActive(isLit);
+		}
 	}
 
 	public void LightUpWithDelay(float delay) {
